An inventory tab always lists its items in the order the inventory stores them, so a player with a long tab has to scroll through it to find an item by name. Let the inventory view ask for a tab to be listed by item name. Storage order stays the default, items with equal names keep their storage order, and each cell must still refer to the right inventory entry.

ChangeTab gives the wrap content a range from -(tCount - 1) to 0, and the callback negates the real index and hands the result straight to SetCell. One number therefore serves both as the position in the tab and as the index into the inventory. That is why only storage order is possible: nothing sits between where a cell appears and which entry it shows. The subclasses read the inventory lists directly by that index, for example m_list_DecoInfo[arg_Index], so SetCell has to keep receiving a true inventory index whatever the display order is.

I put a small mapping between the two: an array whose slot is the display position and whose value is the inventory index. Sorting the inventory lists themselves would be shorter in a subclass, but it would reorder shared data that other code probably addresses by index. Asking each subclass for an order would repeat the same work, since the base already has GetUid and GetName. The choice is a public flag on the tab, off by default, which the view sets before it calls ChangeTab. The existing ChangeTab call compiles unchanged and gets the same order as now.

Take three entries named Tree, Bench and Tree. Today real indices 0, -1 and -2 pass 0, 1 and 2 to SetCell, giving Tree, Bench, Tree. With the flag off the mapping is 0, 1, 2, so the same calls happen. With it on the mapping is 1, 0, 2: Bench comes first, then the two Trees in storage order. Array.Sort is not stable, so the comparison has to fall back to the inventory index when names are equal. Names are fetched once into an array before sorting, so comparisons do not repeat the lookup, and they are compared under the current culture because players read them.

The callback deliberately reads the count again each time, so the inventory may change after the tab opens. A mapping built only once could then be too short, or point past the end of the list. I keep the visibility check as it is and rebuild the mapping whenever its length differs from the current count. Cells already on screen are not refilled by that, so a full reordering still waits for the next ChangeTab, and so does switching the flag while the count stays the same. An empty tab yields an empty mapping, and the callback never indexes it because no non-negative position is below 0. The comment above the range speaks of items 0, 1 and 2, which stops being true under name order, so it should speak of positions.

A test with a stub subclass should pin down the order 1, 0, 2 for the names above, the untouched 0, 1, 2 with the flag off, and a count that shrinks or grows between ChangeTab and a later callback. It is also worth checking that taking an item out of a name-ordered tab acts on the entry shown in the cell.

@@ -9,6 +9,9 @@
 public abstract class catresolver_Inven
 {
     protected rootview_Inventory m_Rootview;
+
+    // true면 이름순, false면 인벤토리 순서. 다음 ChangeTab부터 적용된다.
+    public bool m_IsSortByName = false;
 
     public catresolver_Inven(rootview_Inventory arg_Rootview)
     {
@@ -28,20 +31,44 @@
         m_Rootview.m_Empty.SetActive(tCount == 0);
 
         UIWrapContent tWrap = m_Rootview.m_wcontent_This;
-        // Wrap indices run from -(count-1) to 0 and are negated into item indices, so with 3 items
-        // the real indices 0, -1 and -2 show items 0, 1 and 2. With 0 items the empty marker
-        // shows.
+        // Wrap indices run from -(count-1) to 0 and are negated into display positions, so with 3
+        // items the real indices 0, -1 and -2 show positions 0, 1 and 2. With 0 items the empty
+        // marker shows.
         tWrap.minIndex = -(tCount - 1);
         tWrap.maxIndex = 0;
+        int[] tOrder = GetOrder();
         tWrap.onInitializeItem = (GameObject arg_Cell, int arg_WrapIndex, int arg_RealIndex) =>
         {
             int tIndex = -arg_RealIndex;
             // The count is read again, so cells past the end are hidden.
             arg_Cell.SetActive(tIndex < GetCount());
-            if (tIndex < GetCount()) SetCell(arg_Cell, tIndex);
+            if (tIndex < GetCount())
+            {
+                // The inventory changed size after the tab opened, so the order is out of date.
+                if (tOrder.Length != GetCount()) tOrder = GetOrder();
+                SetCell(arg_Cell, tOrder[tIndex]);
+            }
         };
         tWrap.SortAlphabetically();
         m_Rootview.m_scrv_This.ResetPosition();
+    }
+
+    // 표시 순서: 각 자리에 놓일 인벤토리 인덱스.
+    int[] GetOrder()
+    {
+        int[] tOrder = new int[GetCount()];
+        for (int i = 0; i < tOrder.Length; i++) tOrder[i] = i;
+        if (!m_IsSortByName) return tOrder;
+
+        string[] tNames = new string[tOrder.Length];
+        for (int i = 0; i < tNames.Length; i++) tNames[i] = GetName(GetUid(i));
+        // Array.Sort is not stable, so equal names fall back to their inventory order.
+        System.Array.Sort(tOrder, (int arg_A, int arg_B) =>
+        {
+            int tResult = string.Compare(tNames[arg_A], tNames[arg_B], System.StringComparison.CurrentCulture);
+            return tResult != 0 ? tResult : arg_A.CompareTo(arg_B);
+        });
+        return tOrder;
     }
 
     void SetCell(GameObject arg_Cell, int arg_Index)
